The Send, RefreshFolderForAssociate, GetNewMail and MoveEmailsToFolder requests can only be constructed from arrays, so a caller holding a list or a query result must convert it first. The array is also shared with the message, so changing it before serialization silently changes what is sent.

Please let these four requests be constructed from any sequence of the right element type. Their contents should be fixed, in sequence order, when the request is created. A null sequence should leave the body field null, and an empty one should give an empty array. Existing array construction and the message format must stay exactly as they are.

The requests that carry several items take them as arrays and nothing else. SendRequest wants an EMailEntity array, RefreshFolderForAssociateRequest a string array and GetNewMailRequest an int array, and the constructor of MoveEmailsToFolderRequest likewise speaks of an array shared with its caller. Code that gathers mails or folder ids usually ends up with a List or a LINQ query, and neither converts implicitly to an array, so each such caller has to add its own conversion.

The second half of the problem is sharing. The comment in the SendRequest array constructor says the reference is stored, not copied, and that changing elements before serialization changes what is sent. The MoveEmailsToFolderRequest comment says the same about its array, and the two folder requests assign their parameter directly. That is a documented choice, but it means there is no way to hand over a working collection and have the message keep what it held at that moment.

Take GetNewMailRequest with a List of int holding 12 and 15. Today, passing that list as the third argument does not compile, because the only three-argument constructor expects int[]. With a constructor that accepts IEnumerable of int, the same call compiles and Folders becomes a new array of 12 and 15, in that order. If the caller then adds 20 to the list, Folders still holds two values.

Now take MoveEmailsToFolderRequest with folder 7 and an int array of 101, 102 and 103. If the caller writes 999 into the first slot before sending, the request carries 999, 102, 103, and that remains so for arrays, because their constructor is untouched. If the same ids come from a List instead, the request keeps 101, 102, 103 whatever happens to the list later. The two constructors therefore differ in sharing, and the comments have to say so plainly.

I considered making the existing array parameters params. That would let a caller write ids inline, but a List would still not fit, and the sharing would remain when an array is passed. I also considered changing the array constructors to copy. That would alter behaviour the comments promise today, and a caller that fills its array after constructing the request would suddenly send the old contents. A separate constructor taking a sequence solves the need and leaves both promises alone.

Replacing the array parameter with IEnumerable would look tidier in source, but it would remove the constructor signature that already compiled callers bind to, and it would force a copy on everyone. Changing the body fields to a list type is worse still, since they are the message contract itself. I keep the fields as arrays and only widen what a constructor accepts, so the wrapper, the element names and their order have no reason to move.

Overload resolution needs care, because an array is also a sequence. Given an int[] argument, both constructors apply, and C# prefers the exact array type, so existing calls keep their meaning. A bare null literal also stays unambiguous: int[] converts to IEnumerable of int but not the other way round, which makes the array the better target. The choice follows the declared type, though, so an array held in a variable typed as IEnumerable goes to the new constructor and is copied. That is reasonable for code written that way, since it cannot compile against these requests today.

Null needs a decision, because ToArray throws on a null source. The array constructors store whatever they get, so a null array simply leaves the field null. I want a null sequence to do the same rather than introduce an exception that only one of two neighbouring constructors raises. A plain check before the copy does that. An empty sequence is a different case and yields an empty array, so the difference between no list and an empty list survives.

Reading the sequence inside the constructor also settles what happens with deferred queries. The query runs once, when the request is built, and if it throws, the exception appears where the caller creates the request and not later during serialization. I do not filter or reorder anything: duplicates stay, and the array follows the enumeration order. For SendRequest the copy is shallow, so the message and the caller still share each EMailEntity, and changing a subject on one of them before serialization would still show. I note that in the comment, since a reader could easily assume otherwise.

I write the body in the form these classes already use, handing the headers to the base constructor and assigning the field, which keeps each one readable beside its neighbour. A shared helper for four short copies would hide a single ToArray call without saving much. ToArray comes from System.Linq and IEnumerable from System.Collections.Generic, so both namespaces have to be imported next to System.ServiceModel. The comment at the top of the file, which describes the constructor pattern, also needs to mention the extra constructor or it would no longer be accurate.

Only requests get this. Responses are built on the service side or filled in from the wire, and the awkwardness I am addressing belongs to whoever composes a call. Widening responses as well would enlarge the surface without a need I can point to in this code. The serializer probably relies on the empty constructor, which I leave as it is, so an additional overload should not affect how a message is read back.

A test should build each of the four requests from a List, change the list afterwards, and check that the field keeps the original items in order. It should also check that a null sequence leaves the field null, that an empty one gives a zero-length array, and that FolderId is set on the move request. Two more cases guard compatibility: passing an array must still store the very same reference, and passing a null literal must still compile.

@@ -5,9 +5,12 @@
  * credentials header and a time zone header to it. Response classes derive from SoWcfResponse and
  * hand it only a time zone header. Every class follows the same constructor pattern: an empty
  * constructor, a headers-only constructor, and, where the message has a body, one that also fills
- * each body field. The fields are plain public fields, so callers can also set them directly after
- * construction.
+ * each body field. Each request whose body holds an array has one more, which takes any sequence
+ * and copies its items into a new array; the array constructors keep the caller's array instead.
+ * The fields are plain public fields, so callers can also set them directly after construction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfEMailService
@@ -122,6 +125,21 @@
 		public SendRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
 		}
+		/// <summary>
+		/// Takes the mails as any sequence, such as a list or a query result, and copies them into
+		/// a new array in the order they come. The sequence is read once, here, so mails the caller
+		/// adds to it or removes from it afterwards do not alter the message. The entities
+		/// themselves are still shared with the caller, not copied.
+		/// </summary>
+		public SendRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<EMailEntity> emails) : base(soCredentials, timeZone)
+		{
+			// A null sequence leaves Emails null, just as a null array does in the constructor
+			// below.
+			if (emails != null)
+			{
+				this.Emails = emails.ToArray();
+			}
+		}
 		public SendRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, EMailEntity[] emails) : base(soCredentials, timeZone)
 		{
 			// The array reference is stored, not copied. Changing elements of the caller's array
@@ -283,6 +301,20 @@
 		public RefreshFolderForAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
 		}
+		/// <summary>
+		/// Takes the folders as any sequence of strings and copies them into a new array in the
+		/// order they come. The sequence is read once, here, so later changes to it do not alter
+		/// the message. The array constructor below keeps the caller's array instead.
+		/// </summary>
+		public RefreshFolderForAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<string> folders) : base(soCredentials, timeZone)
+		{
+			// A null sequence leaves Folders null, just as a null array does in the constructor
+			// below.
+			if (folders != null)
+			{
+				this.Folders = folders.ToArray();
+			}
+		}
 		public RefreshFolderForAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] folders) : base(soCredentials, timeZone)
 		{
 			this.Folders = folders;
@@ -318,6 +350,20 @@
 		}
 		public GetNewMailRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
+		}
+		/// <summary>
+		/// Takes the folder ids as any sequence of ints and copies them into a new array in the
+		/// order they come. The sequence is read once, here, so later changes to it do not alter
+		/// the message. The array constructor below keeps the caller's array instead.
+		/// </summary>
+		public GetNewMailRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> folders) : base(soCredentials, timeZone)
+		{
+			// A null sequence leaves Folders null, just as a null array does in the constructor
+			// below. An empty sequence gives an empty array.
+			if (folders != null)
+			{
+				this.Folders = folders.ToArray();
+			}
 		}
 		public GetNewMailRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] folders) : base(soCredentials, timeZone)
 		{
@@ -386,6 +432,21 @@
 		}
 		public MoveEmailsToFolderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
+		}
+		/// <summary>
+		/// Takes the item ids as any sequence of ints and copies them into a new array in the order
+		/// they come, duplicates included. The sequence is read once, here, so later changes to it
+		/// do not alter which mails the message names.
+		/// </summary>
+		public MoveEmailsToFolderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int folderId, IEnumerable<int> emailItemIds) : base(soCredentials, timeZone)
+		{
+			this.FolderId = folderId;
+			// A null sequence leaves EmailItemIds null, just as a null array does in the
+			// constructor below.
+			if (emailItemIds != null)
+			{
+				this.EmailItemIds = emailItemIds.ToArray();
+			}
 		}
 		/// <summary>
 		/// Both arguments are stored as given. The array is shared with the caller, not copied.
